When a folder is indexed with its subfolders, two streams of the same kind can share a key, for example song.mp3 in two different subfolders. Which one ends up in the index depends on the order in which the file system happens to list them, so the same music folder can play different files on different machines. Make the choice depend on the paths alone: the file in the shallower folder wins, then the first by folder and file name, ignoring case. Streams should also enter the index in that order. Keys already indexed must keep their path.

AddFolder settles every clash between files of one kind by "first come wins". For mp3s, TryAdd keeps the first path that arrives for a key. For wavs, the ContainsKey check skips any later path once the key is indexed. Both rules are reasonable, but both loops read straight from Directory.EnumerateFiles, and .NET does not guarantee any order for what that returns. The rule is therefore "whatever the file system lists first wins", which is not something a user can predict or influence.

This matters because clashes are easy to produce. GameData calls AddFolder with SearchOption.AllDirectories in one place, and elsewhere uses Path.GetFileNameWithoutExtension as the key, so folder names play no part in those keys. Take a root with a/song.mp3 and b/song.mp3 under that key function, searched with subfolders. Both give the key song. Under the present lines the mp3 table holds a/song.mp3 if that is listed first and b/song.mp3 if the other is. With path ordering it holds a/song.mp3 every time.

For wavs the effect can go further than picking between two copies. The documented rule is that a wav gives way to an mp3 of the same key unless the wav is an mp3 stub. If one of two clashing wavs is a stub and the other is not, listing order decides which wav is considered, and so whether the index ends up with a wav or with the mp3. Fixing the order of the wav loop fixes that outcome too, without touching the stub rule.

I put the order into the sequence the loops read and leave the loops' own rules alone. The alternative is to compare the stored path with each newcomer and replace it when the newcomer is better. That is awkward for wavs, because the path already in the index may come from an earlier AddFolder call and must not be replaced; I would need a second table just to tell the two apart. With sorted input, "the first one stays" is already the right rule for both cases, and keys from earlier calls are still protected by the same ContainsKey check.

The order itself is depth first of all, so a file directly in the folder beats one buried below it, then names. I don't want to compare whole path strings for the names, because the separator takes part in that comparison. With folders disc and disc1, the slash sorts before the digit 1 while the backslash sorts after it, so disc would win on one platform and disc1 on another. Comparing name by name makes disc come first on both, since it is a prefix of disc1. All paths from one call share the same starting folder, so the number of names is a fair measure of relative depth.

Case needs one more step. Names are compared ignoring case, in keeping with the case-insensitive mp3 table, but a case-sensitive file system can hold Song.wav and song.wav side by side. Those tie on every name, and List.Sort is not stable, so without a final ordinal comparison the listing order could leak back in. With it, Song.wav comes first because the capital S has the lower code.

There are costs. The paths of each pattern are now gathered in a list and sorted before any is handled, and each comparison splits two paths. For music folders of a plausible size that is probably minor next to the directory walk, so I prefer the readable comparison to precomputed sort keys. New entries also reach the index in path order instead of listing order. I don't expect a caller to rely on the old order, since it was never fixed, but that is worth a check.

A test should pin the result and not the listing order. Useful cases are the same key at two depths, the same key in sibling folders a and b, the disc and disc1 pair, and a key already present before the call, which must keep its path. The ordering can also be tested by giving the comparison the same pair both ways round and expecting opposite signs. The signature of AddFolder stays the same, so its callers compile unchanged.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Adds one folder's streams to the index, keys already there kept. A <c>.wav</c> with an
     /// <c>.mp3</c> of the same key takes the mp3 unless the wav is an mp3 stub; the remaining
-    /// mp3s are added after.
+    /// mp3s are added after. Among files of one kind with the same key, the one in the shallower
+    /// folder wins, then the first by folder and file name.
     /// </summary>
     public static void AddFolder(Dictionary<string, string> index, string dir, SearchOption depth,
         bool mp3, Func<string, string> keyOf, Func<string, bool>? visible = null)
@@ -29,17 +30,17 @@
         if (mp3)
         {
             mp3s = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string path in Directory.EnumerateFiles(dir, "*.mp3", options))
+            foreach (string path in OrderedFiles(dir, "*.mp3", options))
             {
                 if (visible == null || visible(path))
                 {
-                    // TryAdd keeps the first mp3 enumerated for a key.
+                    // TryAdd keeps the first mp3 in path order for a key.
                     mp3s.TryAdd(keyOf(path), path);
                 }
             }
         }
 
-        foreach (string path in Directory.EnumerateFiles(dir, "*.wav", options))
+        foreach (string path in OrderedFiles(dir, "*.wav", options))
         {
             if (visible != null && !visible(path))
             {
@@ -47,8 +48,9 @@
             }
 
             string key = keyOf(path);
-            // A key already indexed keeps its earlier path; its mp3, if any, stays in mp3s and is
-            // refused by TryAdd at the end.
+            // A key already indexed keeps its earlier path, be it from before this call or from a
+            // wav that comes first in path order. Its mp3, if still in mp3s, is refused by TryAdd
+            // at the end.
             if (index.ContainsKey(key))
             {
                 continue;
@@ -70,4 +72,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The matching files in an order that depends on their paths alone, as directory enumeration
+    /// guarantees none.
+    /// </summary>
+    private static List<string> OrderedFiles(string dir, string pattern, EnumerationOptions options)
+    {
+        var files = new List<string>(Directory.EnumerateFiles(dir, pattern, options));
+        files.Sort(ComparePaths);
+        return files;
+    }
+
+    /// <summary>
+    /// Orders shallower paths first, then name by name. Whole strings would not do: the separator
+    /// differs between platforms and sorts differently against the characters of a name.
+    /// </summary>
+    private static int ComparePaths(string left, string right)
+    {
+        string[] leftNames = left.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string[] rightNames = right.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        int order = leftNames.Length.CompareTo(rightNames.Length);
+        for (int i = 0; order == 0 && i < leftNames.Length; i++)
+        {
+            order = string.Compare(leftNames[i], rightNames[i], StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Paths differing only in case can coexist on case-sensitive file systems.
+        return order != 0 ? order : string.CompareOrdinal(left, right);
+    }
 }
